The battle option panel does not reliably end up as last asked. Reopened while still sliding out, it slides in and then vanishes. Hiding it while it is already closed makes later hides do nothing. Players can lose the panel or be stuck with it.

The most recent Show or Hide should always win. A slide under way finishes first, then the panel follows the latest request. Repeating a request already in force replays nothing, and a position passed to Show applies whenever the panel next slides in. A slide cut short by deactivation should start again on reactivation.

The panel has two public requests, Show and Hide, but only Hide keeps any record of what is going on. WaitFadeOut is raised when Hide starts its coroutine and lowered when that coroutine finishes. Show neither reads nor touches the flag. It activates the object and calls MoveEffect(-1100.0f, 0.0f, ...) no matter what the panel is doing, so the two requests can overlap without knowing about each other.

The overlap does harm in HideEffect. After starting the slide-out, it loops until fade.IsMoveEnd() is true and then deactivates the object unconditionally. It never asks whether the move that ended is the one it started. IsMoveEnd probably reports on whichever move the component ran last, so a slide-in begun by Show satisfies the loop just as well.

Take an open panel that receives Hide, then Show with (0, 0, -400) halfway through the slide-out. Today WaitFadeOut is true and the coroutine is polling. Show starts a move from -1100 to 0, the panel arrives at 0, the poll sees the move ended, and SetActive(false) runs. The last request was to open, and the player sees the panel arrive and disappear.

The second failure comes from calling Hide on a closed panel. WaitFadeOut becomes true first, and then StartCoroutine is called on an inactive object, which Unity refuses with an error. Nothing ever sets the flag back to false. After the next Show the panel opens normally, but Hide sees the flag and returns, so it cannot be closed through this method any more. Deactivating a parent during the slide-out leads to the same stuck flag, because Unity stops coroutines on deactivation.

Clearing WaitFadeOut inside Show is the smallest idea, but it doesn't help: the old coroutine would still be alive and would still deactivate the panel. Stopping that coroutine from Show would cure the first case, yet it means starting a new MoveEffect over a running one and relying on UIFadeInOut to cope. It also leaves the jump when Hide arrives during a slide-in, since the slide-out always begins at 0.

I prefer to separate what is wanted from what is moving. WantOpen holds the latest request, and Sliding says whether a coroutine owns the panel. One coroutine, SlideEffect, does both directions: it notes the direction it is about to take, runs that slide to its end, then compares with WantOpen and goes round again if they differ. Only when they agree does it clear Sliding and set the active state from WantOpen. MoveEffect is then never called by this class while an earlier slide is still being waited for, short of a restart after deactivation.

With the same input, Hide sets WantOpen to false and Sliding to true, and the slide to 1100 begins. Show halfway through sets WantOpen to true and returns, because Sliding is already true. When the slide-out ends, opening is false and WantOpen is true, so the loop repeats, places the panel at (0, 0, -400) and slides it from -1100 to 0. The loop then ends with both true and the object stays active.

For Hide on a closed panel, WantOpen is already false, so the request changes nothing and returns before touching Sliding or StartCoroutine. The following Show and Hide work as usual. The initial false in WantOpen fits a panel that starts out inactive, which is probably how it is created; a panel left active from the start would need a Show before Hide had any effect.

The cost of this approach is a little latency. A Hide during the slide-in waits for the slide-in to finish instead of snapping the panel to 0 and sending it out at once. I accept that, because the movement stays continuous and the delay is at most the rest of one slide. A Show on an open panel also stops throwing it back to -1100 for another entrance.

The position needs care, because Show with a position currently writes localPosition immediately, even in the middle of a slide-out. I keep the requested position in ShowPos and apply it at the start of each slide-in, just before MoveEffect, so the slide still starts at the right depth. Awake fills ShowPos from the transform, so a plain Show without a position has something sensible to use. The battle menu passes (0, 0, -400) when it shows the panel, so a position that only takes effect on the next slide-in should cost it nothing.

Deactivation from outside is handled by leaving Sliding set. When the object becomes active again, OnEnable finds it true and starts SlideEffect afresh toward whatever WantOpen now says. The request method therefore has to record WantOpen before it calls SetActive(true), as OnEnable can run inside that call. If a parent is inactive, the request sets Sliding but skips StartCoroutine, and OnEnable begins the slide later. Whether UIFadeInOut accepts a MoveEffect during activation still has to be checked.

The signatures of Show and Hide stay as they are, so the menu's calls to both compile unchanged. An ordinary Show on a closed panel still begins its slide within the call, since a coroutine runs up to its first yield immediately. The same holds for Hide on a resting open panel. The comment at the top of the file describes WaitFadeOut, so it has to describe the new rule instead.

A play-mode test should pin the final state rather than the animation. The cases worth having are Show during a slide-out ending active, Hide during a slide-in ending inactive, and Show then Hide then Show within one slide ending active. Hide on a closed panel followed by Show and Hide should end inactive, and a second Show on a resting panel should leave it where it is. One more case should deactivate the parent mid-slide, reactivate it, and check that the panel reaches the state last asked for.

@@ -2,8 +2,8 @@
  * Drives the battle option panel, whose scrollbar sets AS_GlobalData.Instance.CharMoveSlotTime.
  * One instance is loaded from a prefab by CreateUI and placed under whichever camera anchor is
  * found; Show slides it in, and Hide slides it out and deactivates it. The battle menu creates it
- * next to the audio option layer and destroys it through DestroyUI. WaitFadeOut keeps the hide
- * coroutine from running twice.
+ * next to the audio option layer and destroys it through DestroyUI. The latest call to Show or
+ * Hide decides where the panel ends up; a slide already running finishes before it is followed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,13 @@
 public class AS_BattleOptionClass : MonoBehaviour
 {
 	public GameObject CharMoveSlider;
-	private bool WaitFadeOut = false;
+	// The latest request: true after Show, false after Hide. With no slide running it is also the
+	// state the panel rests in.
+	private bool WantOpen = false;
+	// True from the start of a slide until the panel rests where the latest request wants it.
+	private bool Sliding = false;
+	// Local position the panel takes each time it starts to slide in.
+	private Vector3 ShowPos;
 	
 	//--------------------------------------------------------------
 	public static AS_BattleOptionClass instance = null;
@@ -29,6 +35,17 @@
 		// 0.8 puts it at 1, and 0.65 at 0.5.
 		CharMoveSlider.GetComponent<tk2dUIScrollbar>().Value = (AS_GlobalData.Instance.CharMoveSlotTime - 0.5f ) / 0.3f;
 		transform.Find("Text").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine( ST.sys(937), 18);
+		ShowPos = transform.localPosition;
+	}
+
+	//--------------------------------------------------------------
+	private void OnEnable()
+	{
+		// Deactivation stops the coroutine, so a slide cut short that way is started again.
+		if ( Sliding == true )
+		{
+			StartCoroutine( SlideEffect() );
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -74,50 +91,82 @@
 	public void Show( Vector3 pos )
 	{
 		//--------------------------------------------------------------
-		this.transform.localPosition = pos;
-
-		// The position is set before activation, so the slide effect starts at the target depth.
+		// Applied when the next slide-in starts, so a slide under way keeps its course.
+		ShowPos = pos;
 		Show();
 	}
 	public void Show()
 	{
 		//--------------------------------------------------------------
-		this.gameObject.SetActive(true);
-		// Slides in from -1100 to 0 each time, even if the panel is already visible.
-		this.gameObject.GetComponent<UIFadeInOut>().MoveEffect(-1100.0f, 0.0f, UIFadeInOut.DefSpeed, true );
+		RequestOpen( true );
 	}
 
 	//--------------------------------------------------------------
 	public void Hide()
 	{
 		//--------------------------------------------------------------
-		if ( WaitFadeOut == true )
-		{
-			// A second call during the slide-out is ignored; the flag is cleared only after the
-			// panel has stopped and been deactivated.
-			return;
-		}
-		WaitFadeOut = true;
-
-		StartCoroutine( HideEffect() );
+		RequestOpen( false );
 	}
 
 	//--------------------------------------------------------------
-	private IEnumerator HideEffect()
+	private void RequestOpen( bool open )
+	{
+		//--------------------------------------------------------------
+		bool changed = ( WantOpen != open );
+		WantOpen = open;
+		if ( open == true )
+		{
+			// WantOpen is set first, because OnEnable may restart a slide that follows it.
+			this.gameObject.SetActive(true);
+		}
+
+		// A running slide picks up the new request when it ends.
+		if ( changed == false || Sliding == true )
+		{
+			return;
+		}
+		Sliding = true;
+
+		// No coroutine can start under an inactive parent; OnEnable starts it later.
+		if ( this.gameObject.activeInHierarchy == true )
+		{
+			StartCoroutine( SlideEffect() );
+		}
+	}
+
+	//--------------------------------------------------------------
+	private IEnumerator SlideEffect()
 	{
 		//--------------------------------------------------------------
 		UIFadeInOut fade = this.gameObject.GetComponent<UIFadeInOut>();
 
-		// Slides out to +1100, the opposite side from where Show brings it in.
-		fade.MoveEffect(0.0f, 1100.0f, UIFadeInOut.DefSpeed, true );
+		bool opening;
 		do
 		{
-			yield return null;
+			opening = WantOpen;
+			if ( opening == true )
+			{
+				// Slides in from -1100 to 0, starting at the requested depth.
+				this.transform.localPosition = ShowPos;
+				fade.MoveEffect(-1100.0f, 0.0f, UIFadeInOut.DefSpeed, true );
+			}
+			else
+			{
+				// Slides out to +1100, the opposite side from where it comes in.
+				fade.MoveEffect(0.0f, 1100.0f, UIFadeInOut.DefSpeed, true );
+			}
+
+			do
+			{
+				yield return null;
+			}
+			while ( fade.IsMoveEnd() == false );
 		}
-		while ( fade.IsMoveEnd() == false );
+		// Goes round again if the request has changed during the slide.
+		while ( WantOpen != opening );
 
-		WaitFadeOut = false;
-		this.gameObject.SetActive(false);
+		Sliding = false;
+		this.gameObject.SetActive(WantOpen);
 	}
 
 	//--------------------------------------------------------------
